The bulk offline send always picks at most 60 documents per run, because that limit is written into its query. Sites with a large backlog need more runs than necessary, and slow links cannot take smaller batches. The batch launch mode should accept an optional document limit and keep 60 when none is given.

WyslijWszystkieDokumentyAsync builds its selection as "SELECT TOP 60 dok_id ..." joined to nex_wyp_dokumentyKsef, filtered to offline documents with an empty KSeF number, and optionally narrowed by warehouse through the @magazyn parameter. The 60 is a literal inside the SQL text, and neither the method nor the "wysylkaOfflineAll" branch of Form1_Shown offers a way to change it. The launch mode already takes positional arguments: the second is the warehouse symbol and the third is passed to SprawdzenieCertyfikatuOnline. A fourth, optional argument is the natural place for a batch size.

I want the limit to be a query parameter, not a number spliced into the string. SQL Server accepts TOP (@limit), and the method already follows this pattern for @magazyn, so the limit gets an int parameter of SqlDbType.Int next to it. The method receives the limit as a new parameter that defaults to 60. I place it after the cancellation token so that any call written today as (symbol) or (symbol, ct) still compiles and still gets 60. The call in Form1_Shown passes it by name.

Parsing stays in Form1_Shown, because that is where the raw argument strings live. Only a positive integer that int.TryParse accepts is used. A missing fourth argument silently keeps 60. A value that is present but invalid, such as "abc", "0" or "-5", also keeps 60 and writes a log line saying so. This way a typo in the caller's command line cannot produce a negative TOP, which SQL Server rejects, or a TOP 0 that would look like "Brak dokumentów do wysłania". The comment above the query, which says TOP 60 caps the run, and the comment on the batch branch both need updating so they describe the configurable limit.

Some examples. With the arguments wysylkaOfflineAll WSZYSTKIE x 150, the current code sends at most 60 documents; with the change it sends up to 150 in the one session. With wysylkaOfflineAll WSZYSTKIE x, both versions select at most 60. A test should cover three cases: no fourth argument gives 60, a positive value is passed through unchanged, and a non-numeric or non-positive value falls back to 60 with the log entry.

@@ -260,7 +260,7 @@
         /// <summary>
         /// Subprocedura wyszukiwanie dokumentów.
         /// </summary>
-        private async Task WyslijWszystkieDokumentyAsync(string symbolMagazynu, CancellationToken ct = default)
+        private async Task WyslijWszystkieDokumentyAsync(string symbolMagazynu, CancellationToken ct = default, int limitDokumentow = 60)
         {
             try
             {
@@ -271,10 +271,10 @@
                     polaczenie.Open();
                 }
 
-                // Selects at most 60 documents flagged as offline that have a dokumentyKsef row
-                // but an empty KSeF number. The inner join skips documents without that row, and
-                // TOP 60 caps one batch run.
-                string sql = "SELECT TOP 60 dok_id FROM nex_wyp_dokumenty\r\n            INNER JOIN nex_wyp_dokumentyKsef ON dok_id = dokks_IdDok\r\n            WHERE dok_OfflineKSeF = 1 AND dok_NumerKSeF = ''";
+                // Selects at most limitDokumentow documents (60 by default) flagged as offline that
+                // have a dokumentyKsef row but an empty KSeF number. The inner join skips documents
+                // without that row, and TOP (@limit) caps one batch run.
+                string sql = "SELECT TOP (@limit) dok_id FROM nex_wyp_dokumenty\r\n            INNER JOIN nex_wyp_dokumentyKsef ON dok_id = dokks_IdDok\r\n            WHERE dok_OfflineKSeF = 1 AND dok_NumerKSeF = ''";
 
                 // The value WSZYSTKIE means no warehouse filter. Any other value is matched
                 // against dok_nrroz through a parameter, and the same test below adds the
@@ -284,6 +284,7 @@
                     sql += " AND dok_nrroz = @magazyn";
                 }
                 using SqlCommand cmd = new SqlCommand(sql, polaczenie);
+                cmd.Parameters.Add("@limit", SqlDbType.Int).Value = limitDokumentow;
                 if (symbolMagazynu != "WSZYSTKIE")
                 {
                     cmd.Parameters.AddWithValue("@magazyn", symbolMagazynu);
@@ -666,10 +667,24 @@
                 {
                     // Batch mode checks the online certificate using the third argument and passes
                     // the second as the warehouse symbol, where WSZYSTKIE means all warehouses.
+                    // An optional fourth argument sets the maximum number of documents per run;
+                    // without it, or when it is not a positive number, 60 is used.
                     if (SprawdzenieCertyfikatuOnline(ArgumentyProgramu[2]))
                     {
+                        int limitDokumentow = 60;
+                        if (ArgumentyProgramu.Length > 3)
+                        {
+                            if (int.TryParse(ArgumentyProgramu[3], out int podanyLimit) && podanyLimit > 0)
+                            {
+                                limitDokumentow = podanyLimit;
+                            }
+                            else
+                            {
+                                AppendLog("Nieprawidłowy limit dokumentów, użyto 60.");
+                            }
+                        }
                         // wywołanie zbiorczej wysyłki; token i szyfrowanie zostaną pobrane wewnątrz
-                        await WyslijWszystkieDokumentyAsync(ArgumentyProgramu[1]);
+                        await WyslijWszystkieDokumentyAsync(ArgumentyProgramu[1], limitDokumentow: limitDokumentow);
                     }
                 }
                 // Tryb ktory umozliwia pobrac i zapisac plik XML na dysku.
